In GetBlankLenDouble, the rule for how much sample length a piece adds to its coil side is written out in full six times, and each copy searches the quality matrix three times for the same steel grade. Changing the sampling rule today means finding and matching every copy; miss one and a side gets a different length before and after it is halved. We want the rule stated once and used for both sides, first count and recount alike. Every computed length, and the failure on a grade with no matrix row, must stay as they are.

The sampling rule is what I care about here. For each piece the code reads SMP_LEN and MID_SMP_LEN from the gltQltyMatr row whose STLGRD_COD matches, then checks SMP_LOT_UNIT. When the unit is "C" both lengths go into the side's totals for every piece. For any other unit they go in only while a bool is still false, and that bool is then set, so the side pays for one such sample and no more.

That rule stands in full in six loops. Two of them walk CRU_PIEs_TMP, one for the pieces with SRC_PROD "P" and one for the rest. The other four walk M_CRU_PIEs_ACT on M_INFO_1 or M_INFO_2 and recount each half. The bodies differ only in which variables they touch: SMP_LEN, MID_SMP_LEN and flag for side 1, SMP_LEN2, MID_SMP_LEN2 and samp for side 2.

The danger is drift. M_LEN is assigned from these totals, and the recounts assign it again for the halves. If someone changes the rule for the first count and overlooks one recount, the same pieces are charged by two different rules depending on whether the side was halved. Nothing would fail loudly; one coil would simply come out longer or shorter than its sibling.

There is a smaller awkwardness in every copy. The matrix is searched three times per piece with an identical predicate, once for each of the three values. The three reads are meant to describe one row, yet the code only says so by repeating the condition. Fetching the row once and reading its members says it directly, and it saves two searches per piece as a side benefit.

So I put the rule in one private static method, AddPieceSampLen, which takes the piece plus the side's two running totals and its once-only bool by reference. Each loop then makes one call with its own side's variables. Passing by reference fits because the existing locals already carry the state from piece to piece, and later code such as the SAMP_LEN sum reads SMP_LEN and SMP_LEN2 directly.

I consider going further and moving the whole loop, length sum included, into a method that returns a side's M_LEN. The loops do not quite share that shape: the two over CRU_PIEs_TMP also place each piece in M_CRU_PIEs_ACT as they go, while the recounts do not. Such a method would also have to hand back both sample totals beside the length. Working per piece gives all six loops the same call and leaves the placing and the ORD_LEN plus CutLoss sum where they are readable.

Another option is a small class holding the totals and the bool for one side. It would read well, but every later use of SMP_LEN, SMP_LEN2 and their middle counterparts would have to change with it, which widens the work without making the rule any safer. The reference parameters keep the reach to the places where the rule is actually repeated.

Take one side with three pieces in this order: grade A with unit "C" and lengths 500 and 300, grade B with another unit and 400 and 200, grade C with another unit and 600 and 0. Under the present lines A adds 500 and 300, B adds 400 and 200 and sets the bool, and C finds it set and adds nothing. The totals are 900 and 500. With the shared method, the three calls take the same branches and leave 900 and 500 as well.

The order of pieces matters, and I keep it that way. Put the same three as C, B, A and today C adds 600 and 0 and sets the bool, B adds nothing, and A still adds 500 and 300, giving 1100 and 300. The new method gives exactly that, because the bool is the caller's own variable and survives from one call to the next. Whether charging the first grade, not the longest, is the right policy is a separate question that I do not touch.

The failing case has to survive too. A grade with no matrix row makes FirstOrDefault return null, and the read of SMP_LEN throws NullReferenceException. In the new method the row is null in the same situation and the first member read is still SMP_LEN, so the same exception comes out before any total changes. I carry the comment about this to the method, since that is where the lookup now lives.

The method does not reset anything itself; it only accumulates. Each pass therefore still depends on its totals and its bool being cleared beforehand, as it does now. Those resets sit just above each loop, so each pass starts clean, and I leave them as they stand. Resetting inside a per-piece method would be wrong in any case, since it would charge every non-"C" piece.

Callers should notice nothing. ChangeTpf calls GetBlankLenDouble with Flag false, and there is a separate overload taking only the slab and the group; neither signature moves. The new method is private, and since the class is partial I give it a specific name to lower the risk of a clash with another part. That it does not clash is something the build has to confirm.

A test should pin the totals through the public result, not through the private method. With the A, B, C group on side 1, M_INFO_1.M_SAMP_LEN should be 900, and in the C, B, A order it should be 1100. The same group with SRC_PROD other than "P" should give the same figures in M_INFO_2.M_SAMP_LEN, which proves that the calls use the right side's variables.

The recounts need their own cases, because mixing up flag and samp there is the easiest slip to make. A group of only "P" pieces long enough to be halved, with a non-"C" grade in each half, should charge one such sample on each side. The mirrored group without "P" pieces should do the same. A last case with an unknown steel grade should still throw, so that a later tidy-up does not quietly turn it into a zero sample length.

@@ -76,29 +76,7 @@
                 tpg.M_INFO_1.M_CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                 foreach (TB_PLATE_FIC item in tpg.CRU_PIEs_TMP.Where(c => c.SRC_PROD == "P"))
                 {
-                    // Each lookup takes the first gltQltyMatr row for the piece's steel grade; a
-                    // grade with no row makes FirstOrDefault return null and the member access
-                    // throw.
-                    decimal smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LEN; //总样长度
-                    decimal mid_smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().MID_SMP_LEN;//中间样长度
-                    // A grade with SMP_LOT_UNIT "C" adds its sample lengths for every piece; any
-                    // other grade adds them only for the first such piece on the side. Example:
-                    // grades A ("C", 500/300), B (other, 400/200) and C (other, 600/0) give
-                    // SMP_LEN 500+400=900 and MID_SMP_LEN 300+200=500, and C adds nothing.
-                    if (gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LOT_UNIT == "C") //联坯取样
-                    {
-                        SMP_LEN += smp_len_tmp;
-                        MID_SMP_LEN += mid_smp_len_tmp;
-                    }
-                    else //单个取样
-                    {
-                        if (!flag) //只算一次
-                        {
-                            SMP_LEN += smp_len_tmp;
-                            MID_SMP_LEN += mid_smp_len_tmp;
-                            flag = true;
-                        }
-                    }
+                    AddPieceSampLen(item, ref SMP_LEN, ref MID_SMP_LEN, ref flag);
                     tpg.M_INFO_1.M_CRU_PIEs_ACT.Add(item);
                     // Each piece costs its order length plus one CutLoss. For example, pieces of
                     // 4000, 5000 and 6000 with CutLoss 20 give 15060, and M_LEN then adds the
@@ -140,22 +118,7 @@
                         
                         foreach(var item in tpg.M_INFO_1.M_CRU_PIEs_ACT)
                         {
-                            decimal smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LEN; //总样长度
-                            decimal mid_smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().MID_SMP_LEN;//中间样长度
-                            if (gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LOT_UNIT == "C") //联坯取样
-                            {
-                                SMP_LEN += smp_len_tmp;
-                                MID_SMP_LEN += mid_smp_len_tmp;
-                            }
-                            else //单个取样
-                            {
-                                if (!flag) //只算一次
-                                {
-                                    SMP_LEN += smp_len_tmp;
-                                    MID_SMP_LEN += mid_smp_len_tmp;
-                                    flag = true;
-                                }
-                            }
+                            AddPieceSampLen(item, ref SMP_LEN, ref MID_SMP_LEN, ref flag);
                             actLength += Convert.ToDecimal(item.ORD_LEN) + CutLoss;
                         }
                         tpg.M_INFO_1.M_LEN = actLength + SMP_LEN + MID_SMP_LEN + HotCutLoss + ColdCutLoss + MathLoss;
@@ -165,22 +128,7 @@
                         MID_SMP_LEN2 = 0;
                         foreach (var item in tpg.M_INFO_2.M_CRU_PIEs_ACT)
                         {
-                            decimal smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LEN; //总样长度
-                            decimal mid_smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().MID_SMP_LEN;//中间样长度
-                            if (gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LOT_UNIT == "C") //联坯取样
-                            {
-                                SMP_LEN2 += smp_len_tmp;
-                                MID_SMP_LEN2 += mid_smp_len_tmp;
-                            }
-                            else //单个取样
-                            {
-                                if (!samp) //只算一次
-                                {
-                                    SMP_LEN2 += smp_len_tmp;
-                                    MID_SMP_LEN2 += mid_smp_len_tmp;
-                                    samp = true;
-                                }
-                            }
+                            AddPieceSampLen(item, ref SMP_LEN2, ref MID_SMP_LEN2, ref samp);
                             M_LEN2 += Convert.ToDecimal(item.ORD_LEN) + CutLoss;
                         }
                         // Side 2 carries its own copy of the three fixed losses.
@@ -201,22 +149,7 @@
                 tpg.M_INFO_2.M_CRU_PIEs_ACT = new List<TB_PLATE_FIC>();
                 foreach (TB_PLATE_FIC item in tpg.CRU_PIEs_TMP.Where(c => c.SRC_PROD != "P"))
                 {
-                    decimal smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LEN; //总样长度
-                    decimal mid_smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().MID_SMP_LEN;//中间样长度
-                    if (gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LOT_UNIT == "C") //联坯取样
-                    {
-                        SMP_LEN2 += smp_len_tmp;
-                        MID_SMP_LEN2 += mid_smp_len_tmp;
-                    }
-                    else //单个取样
-                    {
-                        if (!samp) //只算一次
-                        {
-                            SMP_LEN2 += smp_len_tmp;
-                            MID_SMP_LEN2 += mid_smp_len_tmp;
-                            samp = true;
-                        }
-                    }
+                    AddPieceSampLen(item, ref SMP_LEN2, ref MID_SMP_LEN2, ref samp);
                     tpg.M_INFO_2.M_CRU_PIEs_ACT.Add(item);
                     actLength += Convert.ToDecimal(item.ORD_LEN) + CutLoss;
                 }
@@ -249,22 +182,7 @@
                         // flag reset.
                         foreach (var item in tpg.M_INFO_2.M_CRU_PIEs_ACT)
                         {
-                            decimal smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LEN; //总样长度
-                            decimal mid_smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().MID_SMP_LEN;//中间样长度
-                            if (gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LOT_UNIT == "C") //联坯取样
-                            {
-                                SMP_LEN2 += smp_len_tmp;
-                                MID_SMP_LEN2 += mid_smp_len_tmp;
-                            }
-                            else //单个取样
-                            {
-                                if (!samp) //只算一次
-                                {
-                                    SMP_LEN2 += smp_len_tmp;
-                                    MID_SMP_LEN2 += mid_smp_len_tmp;
-                                    samp = true;
-                                }
-                            }
+                            AddPieceSampLen(item, ref SMP_LEN2, ref MID_SMP_LEN2, ref samp);
                             actLength += Convert.ToDecimal(item.ORD_LEN) + CutLoss;
                         }
                         tpg.M_INFO_2.M_LEN = actLength + SMP_LEN2 + MID_SMP_LEN2 + HotCutLoss + ColdCutLoss + MathLoss;
@@ -275,22 +193,7 @@
 
                         foreach (var item in tpg.M_INFO_1.M_CRU_PIEs_ACT)
                         {
-                            decimal smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LEN; //总样长度
-                            decimal mid_smp_len_tmp = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().MID_SMP_LEN;//中间样长度
-                            if (gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault().SMP_LOT_UNIT == "C") //联坯取样
-                            {
-                                SMP_LEN += smp_len_tmp;
-                                MID_SMP_LEN += mid_smp_len_tmp;
-                            }
-                            else //单个取样
-                            {
-                                if (!flag) //只算一次
-                                {
-                                    SMP_LEN += smp_len_tmp;
-                                    MID_SMP_LEN += mid_smp_len_tmp;
-                                    flag = true;
-                                }
-                            }
+                            AddPieceSampLen(item, ref SMP_LEN, ref MID_SMP_LEN, ref flag);
                             M_LEN1 += Convert.ToDecimal(item.ORD_LEN) + CutLoss;
                         }
                         tpg.M_INFO_1.M_LEN = M_LEN1 + SMP_LEN + MID_SMP_LEN + HotCutLoss + ColdCutLoss + MathLoss;
@@ -355,5 +258,37 @@
 
                 return blankLen;
         }
+
+        /// <summary>
+        /// Adds one piece's sample lengths to the running totals of the side it lies on. counted
+        /// tells whether that side has already been charged its single non-"C" sample, and is set
+        /// here when the charge is made. The caller resets all three before each pass over a side.
+        /// </summary>
+        private static void AddPieceSampLen(TB_PLATE_FIC item, ref decimal smpLen, ref decimal midSmpLen, ref bool counted)
+        {
+            // The first gltQltyMatr row for the piece's steel grade supplies all three values; a
+            // grade with no row makes FirstOrDefault return null and the member access throw.
+            var qlty = gltQltyMatr.Where(c => c.STLGRD_COD == item.STLGRD_COD).FirstOrDefault();
+            decimal smp_len_tmp = qlty.SMP_LEN; //总样长度
+            decimal mid_smp_len_tmp = qlty.MID_SMP_LEN; //中间样长度
+            // A grade with SMP_LOT_UNIT "C" adds its sample lengths for every piece; any other
+            // grade adds them only for the first such piece on the side. Example: grades
+            // A ("C", 500/300), B (other, 400/200) and C (other, 600/0) give smpLen 500+400=900
+            // and midSmpLen 300+200=500, and C adds nothing.
+            if (qlty.SMP_LOT_UNIT == "C") //联坯取样
+            {
+                smpLen += smp_len_tmp;
+                midSmpLen += mid_smp_len_tmp;
+            }
+            else //单个取样
+            {
+                if (!counted) //只算一次
+                {
+                    smpLen += smp_len_tmp;
+                    midSmpLen += mid_smp_len_tmp;
+                    counted = true;
+                }
+            }
+        }
     }
 }
